The process counters come back raw: the Persec values are running totals, and the processor times are totals in 100-nanosecond units. Anyone who wants bytes per second or a processor percentage must do the two-sample arithmetic by hand, and it is easy to pick the wrong clock. Given an earlier sample of the same process, an object should report its average data, read, write and other I/O byte rates, and its total, user and privileged processor percentages. Samples of different processes should be refused, and an unusable interval should give not-a-number. Raw values, operation counts and page faults stay as they are.

The comments beside the counter fields already describe the gap. The Persec fields hold running totals in spite of their name, and the comment says outright that nothing here divides them by time. The three processor time fields are totals in 100-nanosecond units, not percentages. Both comments go on to explain with worked numbers how to get a useful figure, and then leave that work to whoever holds the object.

That work is small but easy to get wrong. The byte totals need Timestamp_PerfTime and Frequency_PerfTime, while the processor times need Timestamp_Sys100NS and no frequency at all. Mixing the two gives a number that looks plausible and is wrong by a constant factor. Since the object carries the counters together with the clocks that scale them, the right pairing belongs here.

The shape I want is an instance method on the later sample that takes the earlier one. Two snapshots are already what a caller has after polling twice, so nothing has to be stored between calls and no new state enters a serializable class. I prefer methods over extra properties because a rate needs a second object, and because a method adds nothing to what a serializer writes. The alternative of converting the raw properties themselves would change what existing readers get, so the raw values stay raw.

I cover the four I/O byte totals and the three processor times. Those are throughput and processor load, the figures the two field comments use as their own examples. Operation counts and page faults could follow the same pattern later, but for now they remain totals, and the Persec comment has to say so, because its claim that nothing divides by time stops being true. The processor comment and the opening description each gain a mention of the new figures as well.

Seven public methods should not hold seven copies of the formula. Each one only picks its counter from both samples. RatePerSecond supplies the performance clock and its frequency, PercentOfProcessor supplies the 100-nanosecond clock and a scale of 100, and both end in ScaledRise, which does the checks and the single division. The choice of clock is then made in exactly two places.

Take the example from the Persec comment. The read total goes from 1,000 to 5,000 while Timestamp_PerfTime advances 20,000,000 ticks at 10,000,000 ticks per second. Today the later object offers only 5,000 under a name that suggests a rate. With the new method the rise of 4,000 is multiplied by 10,000,000 and divided by 20,000,000, which gives 2,000 bytes per second. For the processor times, a rise of 5,000,000 while Timestamp_Sys100NS rises 10,000,000 becomes 5,000,000 times 100 over 10,000,000, or 50 percent.

The percentage is of one processor, as the field comment already defines it. A process with several busy threads can therefore go above 100, and I leave that uncapped and say so in the method comment. Dividing by the processor count would need a value this object does not hold, and the caller may be looking at another machine, so the local count would be the wrong one to reach for.

The two samples must be of the same process. I compare IDProcess rather than Name, because Windows numbers instances that share an executable name, and such a suffix can shift when one of them exits while the process itself lives on. The exception is ID 0, which both the idle process and the _Total row report, so there the names have to match too. A mismatch is a caller's mistake and raises ArgumentException instead of returning a number. A null earlier sample fails with NullReferenceException at its first property read, and I see no need for a special case.

Some pairs are legitimate but cannot yield a figure. The clock may not have advanced because the same sample is passed twice or the two are passed in the wrong order, or the timestamps may be 0 because they were never filled. A total may also be lower than before, which can happen to _Total when a process exits, or when an ID is reused by a younger process. The subtraction is on ulong, so without a check a fall from 5,000 to 1,000 would wrap to an enormous value. All of these return double.NaN, as does a frequency of 0.

I considered returning 0 in those cases, but 0 is a real answer for an idle process, and a graph could not tell the two apart. Throwing would be too harsh for something an ordinary polling loop can run into. NaN carries through later arithmetic and is easy to test for. One gap remains: if an ID is reused and the new process already has larger totals than the old one, the result is wrong and nothing here notices. ElapsedTime could probably tell the two apart, but what its raw value means still has to be checked before I rely on it.

On precision, the subtraction happens in integers before anything becomes a double. Large totals and timestamps do not fit a double exactly, so converting first could lose the low digits that make up a short interval. The difference is small enough to convert safely in practice. Multiplying by the scale before dividing also keeps both worked examples exact. The frequency is taken from the later sample, since it should not change between two readings on one machine.

A test needs no WMI connection, because the parameterless constructor and the property setters are enough to build both samples. It should pin the 2,000 and 50 results, a value above 100 percent, and a zero rate when the clock moves but the total does not. It should also check NaN for equal clocks, reversed samples, a falling total and a zero frequency. Finally, it should expect ArgumentException for different IDs and for ID 0 with different names, and a normal result when the ID matches but a nonzero process has been renamed from one numbered instance to another.

@@ -6,7 +6,8 @@
  * each result's properties into a fresh instance. Objects built that way keep no link to their WMI
  * source. The classInstance getter builds one later from Name, unless the internal constructor has
  * already bound one from a path. The copy constructor copies the counter values but not that
- * binding.
+ * binding. Given an earlier sample of the same process, the Get...BytesRate and Get...TimePercent
+ * methods work out average I/O byte rates and processor percentages from the raw totals.
  */
 using System;
 using System.Management;
@@ -37,7 +38,8 @@
         private uint m_HandleCount;
         private uint m_IDProcess;
         /// <summary>
-        /// The Persec fields hold running totals, not rates, and nothing here divides them by time.
+        /// The Persec fields hold running totals, not rates. The Get...BytesRate methods turn the
+        /// byte totals into rates; operation counts and page faults are only offered as totals.
         /// A rate needs two samples of the same process. For example, IOReadBytesPersec going from
         /// 1,000 to 5,000 while Timestamp_PerfTime advances 20,000,000 ticks at a
         /// Frequency_PerfTime of 10,000,000 is 4,000 bytes over 2 seconds, or 2,000 bytes per
@@ -58,7 +60,8 @@
         /// <summary>
         /// These three are running totals of processor time in 100-nanosecond units, not
         /// percentages. A percentage comes from two samples: a rise of 5,000,000 while
-        /// Timestamp_Sys100NS rises 10,000,000 gives 50 percent of one processor.
+        /// Timestamp_Sys100NS rises 10,000,000 gives 50 percent of one processor. The
+        /// Get...TimePercent methods do this calculation.
         /// </summary>
         private ulong m_PercentPrivilegedTime;
         private ulong m_PercentProcessorTime;
@@ -269,6 +272,26 @@
                 m_IOWriteOperationsPersec = value;
             }
         }
+        /// <summary>
+        /// The four byte rates are averages in bytes per second between an earlier sample of the
+        /// same process and this one. They are NaN when the two samples give no usable interval.
+        /// </summary>
+        public double GetIODataBytesRate(PerfRawData_PerfProc_Process earlier)
+        {
+            return RatePerSecond(earlier, earlier._IODataBytesPersec, _IODataBytesPersec);
+        }
+        public double GetIOOtherBytesRate(PerfRawData_PerfProc_Process earlier)
+        {
+            return RatePerSecond(earlier, earlier._IOOtherBytesPersec, _IOOtherBytesPersec);
+        }
+        public double GetIOReadBytesRate(PerfRawData_PerfProc_Process earlier)
+        {
+            return RatePerSecond(earlier, earlier._IOReadBytesPersec, _IOReadBytesPersec);
+        }
+        public double GetIOWriteBytesRate(PerfRawData_PerfProc_Process earlier)
+        {
+            return RatePerSecond(earlier, earlier._IOWriteBytesPersec, _IOWriteBytesPersec);
+        }
         public string _Name
         {
             get
@@ -345,6 +368,23 @@
             {
                 m_PercentUserTime = value;
             }
+        }
+        /// <summary>
+        /// The three percentages are averages since the earlier sample and refer to one processor,
+        /// so a process with several busy threads can exceed 100. They are NaN when the two
+        /// samples give no usable interval.
+        /// </summary>
+        public double GetPrivilegedTimePercent(PerfRawData_PerfProc_Process earlier)
+        {
+            return PercentOfProcessor(earlier, earlier._PercentPrivilegedTime, _PercentPrivilegedTime);
+        }
+        public double GetProcessorTimePercent(PerfRawData_PerfProc_Process earlier)
+        {
+            return PercentOfProcessor(earlier, earlier._PercentProcessorTime, _PercentProcessorTime);
+        }
+        public double GetUserTimePercent(PerfRawData_PerfProc_Process earlier)
+        {
+            return PercentOfProcessor(earlier, earlier._PercentUserTime, _PercentUserTime);
         }
         public uint _PoolNonpagedBytes
         {
@@ -700,6 +740,39 @@
             return classInstance.InvokeMethod(strMethod, inParams);
         }
 
+        private double RatePerSecond(PerfRawData_PerfProc_Process earlier, ulong before, ulong now)
+        {
+            return ScaledRise(earlier, before, now,
+                earlier._Timestamp_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+        }
+
+        private double PercentOfProcessor(PerfRawData_PerfProc_Process earlier, ulong before, ulong now)
+        {
+            return ScaledRise(earlier, before, now,
+                earlier._Timestamp_Sys100NS, _Timestamp_Sys100NS, 100);
+        }
+
+        /// <summary>
+        /// Returns the rise of a total times scale per clock tick, or NaN if the total fell, the
+        /// clock did not advance or scale is 0. Processes are matched by ID, because the number in
+        /// a name such as x#2 can change. ID 0 is shared by Idle and _Total, so it needs the name.
+        /// </summary>
+        private double ScaledRise(PerfRawData_PerfProc_Process earlier, ulong before, ulong now,
+            ulong clockBefore, ulong clockNow, ulong scale)
+        {
+            if (earlier._IDProcess != _IDProcess || (_IDProcess == 0 && earlier._Name != _Name))
+            {
+                throw new ArgumentException("The earlier sample belongs to another process.", "earlier");
+            }
+            if (now < before || clockNow <= clockBefore || scale == 0)
+            {
+                return double.NaN;
+            }
+
+            // Subtracting as integers first keeps the low digits of large totals.
+            return (double)(now - before) * scale / (clockNow - clockBefore);
+        }
+
         private void PopulateMember(ref object target, object value)
         {
             if (value != null)
